A thrown bubble that ploughs through a dense field of foam in a single physics step pops at most 25 of them. The shared hit buffer holds 25 results, and the cast reports nothing beyond that, so any further foam it crosses stays on the board even though the bubble passed straight through it. This shows up on fast throws and with big foam clusters, and it looks like a bug to players. Every foam bubble swept in a step should pop, within a sane upper bound.

Once per physics step, the first live foam bubble to reach FixedUpdate sweeps a circle of board.cellRadius from the thrown bubble's last recorded position to its current one. It does this with Physics2D.CircleCastNonAlloc into the static m_results array, then calls Pop on every FoamBubble among the returned hits. The array is created with 25 slots. The comment on the field already admits the limit: the call stores no more hits than fit and returns that stored count, so the 26th and later colliders crossed in that step are silently dropped.

How often this happens depends on how far the thrown bubble travels in one fixed step and how tightly foam is packed. A sweep of cell radius along a path several cells long can easily cross more than 25 colliders on a board full of foam. Mask 1 also selects every collider on layer 0, not only foam. Non-foam bubbles on that layer would fill slots too, and the loop then discards them with the GetComponent check. So the real budget for foam can be well under 25.

I want the cast to report every hit, within reason. The signal that hits were cut off is already in the return value. If the count equals the buffer length, the buffer was full and more hits may exist. If it is smaller, everything was reported. So the fix is to notice a full buffer, replace it with a larger one and run the same cast again, repeating until the count drops below the length.

One alternative is to just make the initial array bigger, say 200. That moves the cliff without removing it, and it spends memory on every board whether or not foam is dense. Another is Physics2D.CircleCastAll, which allocates a fresh array on every call. That throws away the whole point of the NonAlloc variant in a method that runs every fixed step for the entire flight of the bubble. Growing the shared static buffer on demand keeps the steady state allocation-free. Once a dense board has forced it to grow, the larger size sticks for later steps and later throws, so the cost is paid rarely.

The growth needs an upper bound. Otherwise a pathological scene, or a mask that selects many more colliders than expected, could make it balloon. I cap it at 1000 and double from the current length, clamped with Mathf.Min so the last step lands exactly on the cap. Starting from 25, the sizes go 50, 100, 200, 400, 800, 1000. The loop condition checks both that the buffer came back full and that it is still below the cap. Hitting the cap therefore ends the loop, and anything beyond 1000 in one step is still left, which I will document on the constant. I turn the 25 and the 1000 into named constants. That way the field initialiser and the defensive re-creation in FixedUpdate (the m_results == null branch) share one starting size instead of two copies of the literal.

I put the cast-and-grow logic in a small static helper that takes the origin, radius, direction and mask and returns the hit count. The call site then keeps its shape. It still computes directionVector, still skips the zero-length case, and still runs the existing pop loop over m_results with the returned count. That loop reads the static field after the helper returns, so it sees the replaced, larger array, not a stale reference. The origin is m_lastThrownBubblePosition.Value, a Vector3, which converts implicitly to the helper's Vector2 parameter, as it already does for the current call. board.cellRadius is passed straight through to a float parameter. It is probably a float already, since it goes into the radius argument of the current call unchanged.

The order matters. All repeated casts happen before any Pop call, so every repeat sees the same set of colliders. If I popped between casts, a popping bubble might change its collider or layer partway through. Then the second cast could report a different set, and results could be double-counted or missed. Casting to completion first and popping once afterwards avoids that.

Take an example. Thirty foam bubbles lie in the swept path of one step, and nothing else is on layer 0. Today the cast returns 25, the loop pops 25, and five remain. With the change, the first cast returns 25, which equals the buffer length. The buffer becomes 50 and the cast reruns, returning 30. Thirty is below 50, so the loop stops, and the pop loop pops all 30. The buffer stays at 50 for the rest of the session.

Now a sparse board where 3 foam bubbles are crossed. The first cast returns 3, which is less than 25, so no growth happens. Behaviour and allocation are identical to today. This is the common path, and it must stay allocation-free, which it does.

Some edge cases. If a step crosses exactly 25 colliders, the buffer is full even though nothing was cut off. The loop still grows to 50 and recasts once, getting 25. That costs one extra cast and one allocation, but it is harmless and only happens once, because the larger buffer persists. At the cap, a cast that fills all 1000 slots ends the loop, and the count returned is 1000, the same as the array length, so the pop loop stays in bounds. Entries past the returned count may hold stale data from earlier casts. The pop loop never reads them because it iterates only up to hits, exactly as it does now.

The static buffer is shared by every FoamBubble, and only one of them casts per fixed step because of the m_lastFixedTime check. Replacing the array inside the helper cannot race with another foam bubble reading it mid-loop, since Unity runs FixedUpdate calls sequentially on the main thread. The null guard in FixedUpdate still re-creates the buffer at the initial size if something ever clears it, and growth then resumes from there.

Nothing outside this class changes. The serialized m_artPrefab, the CollisionEnabled override, the handler methods that set and clear m_thrownBubble, and the layer forcing in Update all stay as they are. The mask remains 1. I update the doc comment on m_results, which currently says further foam is not popped. After the change that is only true beyond the cap, so leaving the comment as it is would be wrong.

A test should place more than 25 foam bubbles in a tight line along a throw path that the bubble covers in one fixed step. It should then assert that all of them end up popped, where today only 25 would be. A second test should use a sparse layout and confirm that the buffer length stays at the initial size. That pins down that the common case does not allocate. If the test harness can stack over 1000 colliders on the path, a third test can confirm that growth stops at the cap and that the method does not index past the array.

@@ -16,10 +16,22 @@
          private GameObject m_artPrefab;
  
          /// <summary>
-         /// A shared buffer of 25 hits. CircleCastNonAlloc reports no more than fit, so any further
-         /// foam crossed in one step is not popped.
+         /// Number of hits the shared buffer starts with.
          /// </summary>
-         private static RaycastHit2D[] m_results = new RaycastHit2D[25];
+         private const int InitialResultCount = 25;
+ 
+         /// <summary>
+         /// Upper bound the shared buffer may grow to. A sweep that crosses more colliders than
+         /// this in one step still pops only the first ones reported.
+         /// </summary>
+         private const int MaxResultCount = 1000;
+ 
+         /// <summary>
+         /// A shared buffer of hits, starting at InitialResultCount. CircleCastNonAlloc reports no
+         /// more than fit, so when a cast fills it the buffer is doubled (up to MaxResultCount) and
+         /// the cast is repeated, letting every foam bubble crossed in one step pop.
+         /// </summary>
+         private static RaycastHit2D[] m_results = new RaycastHit2D[InitialResultCount];
          
          /// <summary>
          /// Turn collider off because we simulate the ping
@@ -78,7 +90,7 @@
  
              if (m_results == null)
              {
-                 m_results = new RaycastHit2D[25];
+                 m_results = new RaycastHit2D[InitialResultCount];
              }
  
              gameObject.layer = 0;
@@ -99,12 +111,12 @@
                          // Sweeps a circle of cell radius from the last position along the
                          // movement, for exactly the distance moved. A move from (0,0) to (0,0.5)
                          // casts 0.5 upward, so consecutive casts cover the path without gaps.
-                         var hits = Physics2D.CircleCastNonAlloc(
+                         // The buffer grows if the cast fills it, so no crossed foam is cut off
+                         // below MaxResultCount.
+                         var hits = CastPath(
                              m_lastThrownBubblePosition.Value,
                              board.cellRadius,
                              directionVector,
-                             m_results,
-                             directionVector.magnitude,
                              mask);
  
                          for (var i = 0; i < hits; i++)
@@ -131,6 +143,38 @@
              }
          }
  
+         /// <summary>
+         /// Casts a circle along the given path into the shared buffer and returns the hit count.
+         /// When the buffer comes back full, more hits may have been cut off, so the buffer is
+         /// doubled (no larger than MaxResultCount) and the same cast is run again until it no
+         /// longer fills the buffer. All casts run before any bubble pops, so every repeat sees
+         /// the same colliders.
+         /// </summary>
+         private static int CastPath(Vector2 origin, float radius, Vector2 direction, int mask)
+         {
+             var hits = Physics2D.CircleCastNonAlloc(
+                 origin,
+                 radius,
+                 direction,
+                 m_results,
+                 direction.magnitude,
+                 mask);
+ 
+             while (hits >= m_results.Length && m_results.Length < MaxResultCount)
+             {
+                 m_results = new RaycastHit2D[Mathf.Min(m_results.Length * 2, MaxResultCount)];
+                 hits = Physics2D.CircleCastNonAlloc(
+                     origin,
+                     radius,
+                     direction,
+                     m_results,
+                     direction.magnitude,
+                     mask);
+             }
+ 
+             return hits;
+         }
+ 
          public void OnBubbleThrown(IBubble bubble)
          {
              m_thrownBubble = bubble;
